The trolley registers every clip in clipDirections as a separate path, but it always runs on the first one. Nothing lets a caller choose another route, so any extra clips set up in the scene are never played. Callers need a way to pick which path the next run follows, either ahead of time or when starting the run. A visible, parked trolley should move to its start position on the newly chosen path. Changing the path mid-run must not break the run in progress, and an index that does not exist must not start anything. Existing callers that just call Go() must behave as today.

Start loops over clipDirections and adds each clip to both pivots under CLIP_NAME plus its index, so with three clips the trDirection and vagonsDirection animations hold Direction0, Direction1 and Direction2. Every later access goes through GetClipName, which returns CLIP_NAME + pachID. pachID is a private int and nothing in the class ever assigns it, so it stays 0. Show, Go, SetSpeed and Moving all address Direction0. The other registered clips cost memory and setup but can never be reached, so the array acts like a list of routes with no way to pick one.

What is missing is a selector for that index. I expose it as a public Path property backed by the existing pachID field. I also add an overload Go(int path) for callers that want to pick the route and start in one call. Keeping pachID as the storage means GetClipName, Show, SetSpeed and Moving need no changes to their clip lookups: they already follow whatever index is current. The alternative, threading a path argument through Show, SetSpeed and Moving, would touch every clip lookup and still need somewhere to remember the choice between frames. Moving reads the clip time each frame, and Update may start a deferred run frames later, so the choice has to live in a field anyway.

Switching the path mid-run is the dangerous case. Moving reads trDirection's AnimationState for GetClipName() every frame and ends the run when the lead animation stops playing. If pachID changed during a run, Moving would read the time of a clip that is not the one being played, and the wagons would jump onto another route. So the setter does nothing while moving is true. It also ignores indices outside clipDirections, because asking for a state named Direction5 that was never added would fail. Setting the same index again is also ignored, so that it does not re-park the trolley and snap it back to startPositionTrolley for no reason.

When the path changes on a trolley that is parked and visible, the old pose is wrong, because it sits on the previous route. Show with true already does the parking: it stops the smoke, sets speed 0 on the current clip for both pivots, plays it, puts the lead at startPositionTrolley, and puts the wagons at startPositionTrolley minus distanceVagon when that is not negative. Calling it after updating pachID parks on the new route. The Animation.Play calls it makes use the default mode and should stop the previous clip on the same layer, though that is worth checking in a test. The catch is that Show with true also turns every renderer on. Re-parking a trolley that is hidden after a finished run would make it pop back into view. So I track visibility in a new private field that the Show setter writes on every call, and the Path setter only re-parks when that field is true. For a hidden trolley the new index is just stored; Go plays the new clip when the next run starts.

The field also covers ordering at startup. If Path is set before Start runs, the clips are not registered yet and renders is still null. At that point the field is still false, so nothing touches the animations. Start then calls Show = true, which parks on the chosen path, whose clip has just been added.

Go(int path) checks the index first and returns without doing anything when it is invalid, instead of silently running the old route. Then it assigns Path and calls the plain Go, so the waiting logic for a moving Train stays in one place. If the Train is moving and noTestIsTrain is not set, Go only sets isTrain and shows the icon. The path is already stored in pachID, so when Update later sees the Train stop and calls Go(), the deferred run uses the chosen route. If a run is already moving, the Path assignment is ignored and Go() does nothing because moving is true, so the call has no effect, the same as calling Go() during a run today. The parameterless Go() is unchanged, so a caller that only calls trolley.Go() still runs whatever path is current, which is Direction0 unless something selects another.

An example with three clips, startPositionTrolley 0.5 and distanceVagon 0.45: today, after Start the trolley is parked on Direction0 with the lead at 0.5 and the wagons at 0.05, and every Go plays Direction0. With the new lines, setting Path to 2 while parked and visible stores 2 and re-parks on Direction2, again with the lead at 0.5 and the wagons at 0.05. The next Go plays Direction2 at speedTrain. Setting Path to 3 leaves it at 2, and Go(5) starts nothing. During a run, Path = 1 leaves pachID at 2 and the run finishes on Direction2.

The header comment says Start registers the clips, Show parks them and Go plays them. That is no longer precise, since only the selected clip is parked and played, so I reword it to mention that Path or Go(path) picks the clip. The comment in Start about GetClipName picking the same path for train and wagons stays true.

A test should pin down several things. Path starts at 0, and the Direction0 state is parked with speed 0 and time 0.5 as before. Assigning a valid index while parked moves the parked state to that clip at startPositionTrolley. Out-of-range values and assignments during a run leave Path unchanged. Go with an invalid index leaves moving false and the icon off. A path chosen while Go is waiting on a moving Train is the one played once the Train stops. Setting Path on a hidden trolley must not re-enable its renderers.

@@ -1,8 +1,9 @@
 /*
- * Animates a trolley and its wagons along path clips. Start registers the clips, Show parks them
- * at startPositionTrolley and Go plays them, while each frame the train and wagon transforms copy
- * the animated pivots with y set to 0. If Train reports it is moving, Go waits and Update starts
- * the run once it stops. When the lead clip ends, the smoke stops and every renderer hides.
+ * Animates a trolley and its wagons along path clips. Start registers the clips, Path or Go(path)
+ * picks which of them is used, Show parks it at startPositionTrolley and Go plays it, while each
+ * frame the train and wagon transforms copy the animated pivots with y set to 0. If Train reports
+ * it is moving, Go waits and Update starts the run once it stops, on the path chosen before.
+ * When the lead clip ends, the smoke stops and every renderer hides.
  */
 using UnityEngine;
 
@@ -44,6 +45,9 @@
 	
 	private	bool	isTrain;
 	
+	// Whether the renderers are on, so a new path is parked right away only on a visible trolley.
+	private	bool	visible;
+	
 
 	void Awake() {
 		_this 		= 	this;
@@ -148,6 +152,14 @@
 		}
 	}
 	
+	public void Go(int path) {
+		// An unknown path starts nothing. Otherwise the path is chosen first, so a run put off
+		// for a moving Train also follows it when Update starts it.
+		if (!IsPathValid(path)) return;
+		Path = path;
+		Go();
+	}
+	
 	
 	public void SetSpeed() {
 		SetSpeed(speedTrain);	
@@ -168,6 +180,24 @@
 	public void SetSpeedSlow(float to) {
 	}
 	
+	
+	// Index into clipDirections of the path the trolley follows. A change is ignored while a
+	// run is moving or for an index outside clipDirections; a visible trolley is parked again
+	// at startPositionTrolley on the new path, a hidden one stays hidden.
+	public int Path {
+		get {
+			return pachID;
+		}
+		set {
+			if (moving || !IsPathValid(value) || value == pachID) return;
+			pachID = value;
+			if (visible) Show = true;
+		}
+	}
+	
+	private bool IsPathValid(int path) {
+		return clipDirections != null && path >= 0 && path < clipDirections.Length;
+	}
 	
 	private string GetClipName() {
 		return CLIP_NAME + pachID;	
@@ -194,6 +224,7 @@
 					vagonsDirection.GetComponent<Animation>()[GetClipName()].time = timerVagon;
 				}
 			}
+			visible = value;
 			foreach (Renderer re in renders) re.enabled = value;
 		}
 	}
